Pinning the pivot announces its coordinates once in the status line, and the next status message wipes them out. After that nothing says where the pivot sits, and the hover line never relates the point under the mouse to it. Please make a pinned pivot usable as a reference point. While it is pinned, the hover line should also give the distance and per-axis offset to it, and the coordinates block should list it. If it is pinned somewhere else while still held, the message should also say how far it moved. With no pivot pinned, all texts stay as they are.

The pinned pivot is a point the user has picked deliberately, yet the view model treats it as a passing event. The PivotPinned handler turns the reported point into a StatusText message and keeps nothing. StatusText is a single string, so the next write to it, whatever its subject, takes the coordinates away. The pivot is still pinned at that moment, but the user can no longer read where it is.

The hover line has the matching gap. The HoverChanged handler prints X, Y and Z of the point under the mouse and appends the deviation and scan texts. It has no reference to the pivot, because nothing in the class remembers one. A user who has pinned a hole centre and hovers over an edge has to subtract coordinates by hand, from numbers that may already have left the status line.

Both gaps come from the same missing state, so I start there. I keep the pinned pivot in a nullable Vec3d field, set from the argument of PivotPinned. Null already means released in that event, so the field copies the viewport's report directly and needs no separate flag that could drift away from it.

I could ask the viewport for its pivot whenever a text is built. The lines here only show it announcing the pivot through the event, though, and I do not want to lean on a property I would first have to look up. Recording what the event delivers uses only what the constructor already subscribes to.

A second field holds the last hover point. Without it, the hover line could change only on the next HoverChanged. If the pivot is pinned or released while the mouse rests, the line would lack the offset, or keep showing one to a pivot that is gone. With the point remembered, the pivot handler can rebuild the same line at once. That is why the formatting moves out of the lambda into RefreshHoverText, which both handlers call.

The pivot text goes last in the hover line, after DeviationHoverText and ScanHoverText. The existing part keeps its wording and order, and PivotHoverText returns an empty string when nothing is pinned. An unpinned hover therefore produces exactly the string it produces today, and a null hover point still gives an empty one.

Take a pivot pinned at (10, 16, 27) and a hover point of (10, 20, 30). Under the present lines the hover text holds X, Y and Z of the hover point plus whatever the deviation and scan texts add, and nothing about the pivot. Under the new lines it continues with a distance of 5 and offsets of 0, 4 and 3 for the three axes, since the square root of 0 + 16 + 9 is 5. The offset is hover point minus pivot, so a point below the pivot in Z gets a negative ΔZ. That matches how one reads a coordinate relative to an origin.

I considered whether the two points share a coordinate system. Today both are passed straight to Fmt and shown to the user as X, Y and Z, while CoordinatesInfo converts its bounds with ToWorld first. So the two events most likely both deliver world coordinates already. In any case the offset is the difference of the very numbers the user sees, which is the one result that cannot look inconsistent on screen.

For a place that lasts, CoordinatesInfo is the natural home, because it already lists size, minimum and maximum. I append one more line for the pivot in the same slash-separated form. The pivot handler has to announce CoordinatesInfo as well, otherwise a binding would keep the old block until something unrelated refreshed it. An empty scene still returns an empty string before any of this is reached, even with a pivot pinned: a block holding only a pivot and no sizes would be odd.

The status message gains one case. When a pivot is pinned while another is still held, the old and new positions are both known for a moment, and the distance between them is a quick point-to-point reading. Moving from (0, 0, 0) to (3, 4, 0) today reports only the new coordinates. With the change the same sentence is followed by a second one giving a distance of 5. The first pin, and a pin after a release, have no previous pivot and keep the present message. Pinning the identical point again gives a distance of zero, and I leave the extra sentence out there because it would say nothing.

Order inside the pivot handler matters. PivotStatusText needs the old pivot, so it runs before the field is overwritten. RefreshHoverText and the CoordinatesInfo notification come after the assignment, because both read the new value. Swapped around, the message would compare the pivot with itself and never mention a move, while the hover line would lag one step behind.

I compute the distance from the components with Math.Sqrt in one small helper shared by the hover and status texts. The result is formatted with SceneObjectViewModel.Length, as the size line in CoordinatesInfo does, while single coordinates and offsets go through Fmt as they do now. The new texts follow the existing ones in being German and passing through L.F. Translation entries for them probably have to be added where the other texts have theirs, and that still has to be checked.

I decided against a switch to turn the offset off. Releasing the pivot already removes it, and a pinned pivot is a state the user chose. I also leave the viewport alone: whether it drops its pivot when the scene is cleared is its own decision, and the field simply follows the event. Clearing the field here on my own would risk saying the pivot is gone while rotation still uses it.

A test should pin down the unpinned hover text as identical to the present one, then the hover text for the 5-unit example, including the sign of an offset on the negative side. It should also pin and release without a new hover event and see the line change both times, and check that CoordinatesInfo is announced and gains or loses its pivot line. For the status text I would cover a first pin, a move, a repeat of the same point, and a pin after a release, where only the move carries the extra distance.

@@ -5,7 +5,8 @@
  * initialise. Panel state is one string, ActivePanel, from which every IsXxxPanelOpen flag is
  * derived, and each change to it resets tools and refreshes displays. License state gates function
  * panels both when a panel is chosen and when the license changes. Selection changes fan out into
- * panel refreshes and analysis following.
+ * panel refreshes and analysis following. A pinned pivot is remembered as a reference point: the
+ * hover line adds the offset to it and the coordinates block lists it until it is released.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -32,6 +33,16 @@
     private readonly List<(CxSession, CxCompareResult)> _cxMapsSuspended = new();
     private string _status = L.T("Bereit");
     private string _hover = "";
+    /// <summary>
+    /// The point the viewport last reported under the mouse, null when there was none. Kept so the
+    /// hover line can be rebuilt when the pivot changes while the mouse rests.
+    /// </summary>
+    private Vec3d? _lastHoverPoint;
+    /// <summary>
+    /// The pivot as the viewport last reported it, null while it is not pinned. The status line
+    /// shows it only until the next message, so the lasting displays read it from here.
+    /// </summary>
+    private Vec3d? _pinnedPivot;
 
     public ObservableCollection<SceneObjectViewModel> Objects { get; } = new();
     private IReadOnlyList<SceneObjectViewModel> _selectedObjects = [];
@@ -147,18 +158,26 @@
         _viewport.Camera.Perspective = _settings.Perspective;
         ApplyViewSettings();
 
-        // A null hover point clears the text; otherwise the coordinates get the deviation and scan
-        // hover texts appended.
-        _viewport.HoverChanged += p => HoverText = p is Vec3d point
-            ? $"X {Fmt(point.X)}   Y {Fmt(point.Y)}   Z {Fmt(point.Z)}{DeviationHoverText(point)}{ScanHoverText(point)}"
-            : "";
+        // The point is remembered before the text is built, because the text is built from the
+        // remembered point.
+        _viewport.HoverChanged += p =>
+        {
+            _lastHoverPoint = p;
+            RefreshHoverText();
+        };
         // FrameText is computed from the viewport's last frame, so it is re-announced after every
         // rendered frame for bindings to re-read it.
         _viewport.FrameRendered += () => OnPropertyChanged(nameof(FrameText));
         // A non-null point means the pivot was pinned; null means it was released.
-        _viewport.PivotPinned += p => StatusText = p is Vec3d pivot
-            ? L.F("Drehpunkt fest bei X {0}  Y {1}  Z {2}. Rechtsklick → „Drehpunkt lösen“ dreht wieder um den Punkt unter der Maus.", Fmt(pivot.X), Fmt(pivot.Y), Fmt(pivot.Z))
-            : L.T("Drehpunkt gelöst: Gedreht wird wieder um den Punkt unter der Maus.");
+        _viewport.PivotPinned += p =>
+        {
+            // The message compares the new pivot with the old one, so it is built before the old
+            // one is overwritten; the hover line and the coordinates block read the new one.
+            StatusText = PivotStatusText(_pinnedPivot, p);
+            _pinnedPivot = p;
+            RefreshHoverText();
+            OnPropertyChanged(nameof(CoordinatesInfo));
+        };
 
         // Calls RefreshWhileLoading every 200 ms on the application dispatcher, so it runs on the
         // UI thread at Background priority, behind input and rendering work.
@@ -477,6 +496,34 @@
 
     public bool IsLoading => _activeLoads > 0;
 
+    /// <summary>
+    /// The message for a pivot change. A pivot that moves while another one is still pinned also
+    /// reports how far it moved; a first pin, or the same point again, does not.
+    /// </summary>
+    private string PivotStatusText(Vec3d? previous, Vec3d? current)
+    {
+        if (current is not Vec3d pivot)
+            return L.T("Drehpunkt gelöst: Gedreht wird wieder um den Punkt unter der Maus.");
+
+        string text = L.F("Drehpunkt fest bei X {0}  Y {1}  Z {2}. Rechtsklick → „Drehpunkt lösen“ dreht wieder um den Punkt unter der Maus.", Fmt(pivot.X), Fmt(pivot.Y), Fmt(pivot.Z));
+        if (previous is Vec3d before)
+        {
+            double moved = PivotDistance(before, pivot);
+            if (moved > 0)
+                text += " " + L.F("Abstand zum vorigen Drehpunkt: {0}.", SceneObjectViewModel.Length(moved));
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Straight-line distance between a pivot and another point.
+    /// </summary>
+    private static double PivotDistance(Vec3d pivot, Vec3d point)
+    {
+        double dx = point.X - pivot.X, dy = point.Y - pivot.Y, dz = point.Z - pivot.Z;
+        return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
+
     public string StatusText
     {
         get => _status;
@@ -500,6 +547,26 @@
     }
 
     public string HoverText { get => _hover; private set => SetProperty(ref _hover, value); }
+
+    /// <summary>
+    /// Rebuilds the hover line from the remembered point. No point clears the text; otherwise the
+    /// coordinates get the deviation, scan and pivot texts appended, in this order.
+    /// </summary>
+    private void RefreshHoverText() => HoverText = _lastHoverPoint is Vec3d point
+        ? $"X {Fmt(point.X)}   Y {Fmt(point.Y)}   Z {Fmt(point.Z)}{DeviationHoverText(point)}{ScanHoverText(point)}{PivotHoverText(point)}"
+        : "";
+
+    /// <summary>
+    /// Distance and per-axis offset from the pinned pivot to the point, or an empty string while
+    /// no pivot is pinned. The offset is point minus pivot, so the pivot acts as the origin.
+    /// </summary>
+    private string PivotHoverText(Vec3d point)
+    {
+        if (_pinnedPivot is not Vec3d pivot) return "";
+        return "   " + L.F("Zum Drehpunkt {0}  (ΔX {1}  ΔY {2}  ΔZ {3})",
+            SceneObjectViewModel.Length(PivotDistance(pivot, point)),
+            Fmt(point.X - pivot.X), Fmt(point.Y - pivot.Y), Fmt(point.Z - pivot.Z));
+    }
 
     // Frame time and how much of the dataset shows, so a slow frame can be attributed.
     public string FrameText => _viewport.LastPointsTotal > 0
@@ -544,14 +611,25 @@
         get
         {
             Bounds3d b = _scene.Bounds();
-            // An empty scene gives an empty string rather than zero sizes.
+            // An empty scene gives an empty string rather than zero sizes, even while a pivot is
+            // pinned.
             if (b.IsEmpty) return "";
             // Min and max are converted into world coordinates, while the size comes directly from
             // the scene bounds.
             Vec3d min = _scene.ToWorld(b.Min), max = _scene.ToWorld(b.Max), s = b.Size;
             return L.F("Größe  {0} × {1} × {2}", SceneObjectViewModel.Length(s.X), SceneObjectViewModel.Length(s.Y), SceneObjectViewModel.Length(s.Z))
                  + "\n" + L.F("Min    {0} / {1} / {2}", Fmt(min.X), Fmt(min.Y), Fmt(min.Z))
-                 + "\n" + L.F("Max    {0} / {1} / {2}", Fmt(max.X), Fmt(max.Y), Fmt(max.Z));
-        }
-    }
+                 + "\n" + L.F("Max    {0} / {1} / {2}", Fmt(max.X), Fmt(max.Y), Fmt(max.Z))
+                 + PivotInfoLine();
+        }
+    }
+
+    /// <summary>
+    /// The extra line of the coordinates block for a pinned pivot, with its leading line break, or
+    /// an empty string while none is pinned. The values are printed as the viewport reported them,
+    /// just as in the status message.
+    /// </summary>
+    private string PivotInfoLine() => _pinnedPivot is Vec3d pivot
+        ? "\n" + L.F("Drehpunkt  {0} / {1} / {2}", Fmt(pivot.X), Fmt(pivot.Y), Fmt(pivot.Z))
+        : "";
 }
